Loading a saved report style from a stream is not all-or-nothing. If the stream is cut short, corrupt, or names a type the loader refuses, the fields read before the failure are already overwritten while the rest keep their old values. A string list can even be left resized with empty slots, and the next save of that style then throws.

Loading should either apply the whole stored style or leave the current one exactly as it was. The stream format, the order of reads and the exceptions raised must stay the same.

Load reads the stored style straight into the instance's own fields, one value at a time. It reads the three fonts through a BinaryFormatter with FontOnlyBinder attached, each followed by its colour, then the pattern, margins, graph size and flags, then the nine string lists through BR, the cgcds count and values, and finally the chromatogram and spectrum settings and the three titles. Each value goes into its field as soon as it is read. The comment above the binder even says that a rejected type stops Load partway through and leaves the fields read so far already assigned. Nothing in Load undoes that. An exception from the formatter, from the cast to Font, from FromArgb's input source or from the BinaryReader running off the end of the stream leaves the style half new and half old.

BR makes this worse than a plain mix of old and new fields. It takes the field by ref and calls Array.Resize on it before reading any string. If the stored count differs from the current length, the field is replaced at once by a new array. That array holds copies of the old elements and nulls in the extra slots. If the count is the same, Array.Resize keeps the existing array, and the loop overwrites its elements in place. So a read that fails inside a list leaves that list mixed element by element, and it may contain nulls.

Here is a concrete case. Take a style whose spec list has its four defaults. The stream stores five spec entries, but it ends after the second of them. Today the resize turns spec into a five-element array holding the four old identifiers and a null. The first two slots are then overwritten with the stored strings, and the third ReadString throws EndOfStreamException. At that point every field up to sst holds stored values, spec is new, new, old, old, null, and cgcds plus everything after it still hold the old values. Saving that style again reaches BW for spec, and its comment notes that a null element throws ArgumentNullException. The damage does not stay in memory; it blocks the next save. A second case is a stream whose third font record names a type outside the allowed three. FontOnlyBinder throws SerializationException while valueFont is read, and by then titleFont, titleColor, itemFont and itemColor have already been replaced.

The report style dialog loads through BaseClamp.Load(rptStyle.Load, rptStyle.file, ...) and calls Refresh only when that returns true. So BaseClamp probably catches the exception and reports failure. The dialog then keeps working with a style that matches neither the file nor what it showed before, and it does not refresh to reveal the difference. That is the case the change has to close.

My plan is to read every value into a local, in exactly the current order and with exactly the current reader calls. The fields are assigned only after the last title has been read. The assignment block is nothing but plain field stores of values already in hand. None of them can throw, so the instance changes completely or not at all. BR changes from resizing a caller's field by ref to building and returning a fresh array. It still calls Array.Resize, now on a null local, so a negative count still throws ArgumentOutOfRangeException rather than a different exception. The stored count still sets the length, and 0 still gives an empty array. BR is private and only Load calls it, so changing its signature affects nothing else in the program.

cgcds needs its own care because its semantics are partial by design. A stream with fewer values than the array leaves the remaining entries as they were, and extra values are read and discarded. To keep that and still stay all-or-nothing, I clone the current cgcds and apply the stored values to the clone, bounded by the clone's length. Then I store the clone with the other fields. With a stored count of 2 and a current array of three true entries, the result is the two stored values followed by the old third entry, exactly as today. The length never changes, and the doc comment on cgcds needs rewording to say that Load fills a copy of the same length and swaps it in at the end.

The code itself suggests two other approaches. One is to construct a temporary RptStyle, read into it and call LoadFrom. But the constructor runs Reset, which builds three fonts and three titles that are thrown away. LoadFrom would then clone the freshly read fonts and arrays a second time, and it also copies file, which Load has never touched, so that field would need fixing up afterwards. The other is to snapshot the instance with LoadFrom before reading and restore it in a catch. That clones everything on every successful load just to cover failures, and it adds try/catch to a file that does not use it. Locals cost more lines, but they allocate nothing extra and keep the reads visibly one-for-one with Save.

The format does not move at all. The same calls run in the same order: Deserialize, ReadInt32, ReadString, ReadBoolean, ReadByte, with the count prefixes for the lists and for cgcds. Every stream written by Save before still loads, and streams written afterwards are identical. The exceptions a caller can see are the same ones as today, raised at the same point in the stream. What differs is only that the instance has not been touched when they escape.

Two things a caller could notice on success. First, every string list is now a new array, even when its stored length equals the current one. Before, a same-length list kept its array object and had its elements overwritten, so anyone holding that array reference saw the new values appear in it. cgcds is also now a new array rather than the old one rewritten. The dialog reads rptStyle.cgcds[0] and the lists through the field each time, so it is not affected. I mention it anyway because it is a visible difference in identity, not in content.

Fonts deserialized before a failure are no longer stored anywhere. They are simply dropped and left to the garbage collector. I am not adding disposal of the previous fonts on success. The dialog and printing code probably hold on to the style's Font objects, for example for button faces, so disposing them from here could break a control that still draws with one.

The Load comments need updating to stay true. The binder comment must say that a rejected type stops Load before any field is assigned. A short note above the reads should state the all-or-nothing rule, and one at the assignment block should say why nothing there can throw. The cgcds comment inside Load keeps its example and gains a sentence about writing into the copy. BR's comment must stop explaining the ref parameter and instead say that it returns a fresh array.

Tests should pin down a few things. First, a Save followed by Load into a freshly reset instance reproduces every saved field. Second, a stream truncated at many offsets leaves an instance equal, field by field, to its state before the call. That check should include the spec case above: same elements, no nulls, and the original array object when the stored length differed. Third, a third font record naming a disallowed type throws SerializationException with titleFont and itemFont unchanged. Fourth, a stored cgcds count of 2 against three entries keeps the third, and a count of 4 consumes the extra value so that chmSingle is still read from the right offset. Fifth, a negative list count still raises ArgumentOutOfRangeException. Sixth, holding a reference to a same-length list across a successful Load shows that the held array is no longer modified in place.

@@ -45,8 +45,9 @@
         public byte chmDisLogic, specDisLogic;
         public string combRltTitle, summaryTitle, sstTitle;
         /// <summary>
-        /// Reset sets all three entries to true, and Load only overwrites entries that exist, so
-        /// Load never changes the length.
+        /// Reset sets all three entries to true. Load fills a copy of the same length, overwriting
+        /// only entries that exist, and puts the copy in place once the whole stream has been read,
+        /// so Load never changes the length.
         /// </summary>
         public bool[] cgcds = new bool[3];
 
@@ -201,53 +202,97 @@
         {
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             // Without this binder, the formatter would create any type the stream names. With it,
-            // a type other than the three font-related ones throws and stops Load partway through,
-            // leaving the fields read so far already assigned.
+            // a type other than the three font-related ones throws and stops Load before any field
+            // has been assigned.
             bf.Binder = new FontOnlyBinder();
-            titleFont = (Font)bf.Deserialize(br.BaseStream);
-            titleColor = Color.FromArgb(br.ReadInt32());
-            itemFont = (Font)bf.Deserialize(br.BaseStream);
-            itemColor = Color.FromArgb(br.ReadInt32());
-            valueFont = (Font)bf.Deserialize(br.BaseStream);
-            valueColor = Color.FromArgb(br.ReadInt32());
-            pattern = br.ReadString();
-            mgLeft = br.ReadInt32();
-            mgRight = br.ReadInt32();
-            mgTop = br.ReadInt32();
-            mgBottom = br.ReadInt32();
-            gsWidth = br.ReadInt32();
-            gsHeight = br.ReadInt32();
-            sign = br.ReadBoolean();
-            sysInfo = br.ReadBoolean();
-            BR(br, ref sample);
-            BR(br, ref insConfig);
-            BR(br, ref calibGnl);
-            BR(br, ref chrom);
-            BR(br, ref combRlt);
-            BR(br, ref summary);
-            BR(br, ref sst);
-            BR(br, ref spec);
-            BR(br, ref audit);
+            // Every value is read into a local first, and the fields are assigned only after the
+            // last read has succeeded. A truncated, corrupt or rejected stream therefore throws
+            // with this instance still holding exactly what it held before the call.
+            Font newTitleFont = (Font)bf.Deserialize(br.BaseStream);
+            Color newTitleColor = Color.FromArgb(br.ReadInt32());
+            Font newItemFont = (Font)bf.Deserialize(br.BaseStream);
+            Color newItemColor = Color.FromArgb(br.ReadInt32());
+            Font newValueFont = (Font)bf.Deserialize(br.BaseStream);
+            Color newValueColor = Color.FromArgb(br.ReadInt32());
+            string newPattern = br.ReadString();
+            int newMgLeft = br.ReadInt32();
+            int newMgRight = br.ReadInt32();
+            int newMgTop = br.ReadInt32();
+            int newMgBottom = br.ReadInt32();
+            int newGsWidth = br.ReadInt32();
+            int newGsHeight = br.ReadInt32();
+            bool newSign = br.ReadBoolean();
+            bool newSysInfo = br.ReadBoolean();
+            string[] newSample = BR(br);
+            string[] newInsConfig = BR(br);
+            string[] newCalibGnl = BR(br);
+            string[] newChrom = BR(br);
+            string[] newCombRlt = BR(br);
+            string[] newSummary = BR(br);
+            string[] newSst = BR(br);
+            string[] newSpec = BR(br);
+            string[] newAudit = BR(br);
             // Extra stored values are read and thrown away so that the stream stays aligned. If
             // fewer values are stored, the remaining entries keep their current values: for
-            // example, a count of 2 leaves cgcds[2] unchanged.
+            // example, a count of 2 leaves cgcds[2] unchanged. The values go into a copy so that
+            // cgcds only changes together with the other fields.
+            bool[] newCgcds = (bool[])cgcds.Clone();
             int count = br.ReadInt32();
             for (int i = 0; i < count; i++)
             {
                 bool bValue = br.ReadBoolean();
-                if (i < cgcds.Length) cgcds[i] = bValue;
+                if (i < newCgcds.Length) newCgcds[i] = bValue;
             }
-            chmSingle = br.ReadBoolean();
-            chmTitle = br.ReadString();
-            chmGroup = br.ReadBoolean();
-            chmDisLogic = br.ReadByte();
-            specSingle = br.ReadBoolean();
-            specTitle = br.ReadString();
-            specGroup = br.ReadBoolean();
-            specDisLogic = br.ReadByte();
-            combRltTitle = br.ReadString();
-            summaryTitle = br.ReadString();
-            sstTitle = br.ReadString();
+            bool newChmSingle = br.ReadBoolean();
+            string newChmTitle = br.ReadString();
+            bool newChmGroup = br.ReadBoolean();
+            byte newChmDisLogic = br.ReadByte();
+            bool newSpecSingle = br.ReadBoolean();
+            string newSpecTitle = br.ReadString();
+            bool newSpecGroup = br.ReadBoolean();
+            byte newSpecDisLogic = br.ReadByte();
+            string newCombRltTitle = br.ReadString();
+            string newSummaryTitle = br.ReadString();
+            string newSstTitle = br.ReadString();
+
+            // Only plain assignments follow, none of which can throw, so the fields change all
+            // together or not at all.
+            titleFont = newTitleFont;
+            titleColor = newTitleColor;
+            itemFont = newItemFont;
+            itemColor = newItemColor;
+            valueFont = newValueFont;
+            valueColor = newValueColor;
+            pattern = newPattern;
+            mgLeft = newMgLeft;
+            mgRight = newMgRight;
+            mgTop = newMgTop;
+            mgBottom = newMgBottom;
+            gsWidth = newGsWidth;
+            gsHeight = newGsHeight;
+            sign = newSign;
+            sysInfo = newSysInfo;
+            sample = newSample;
+            insConfig = newInsConfig;
+            calibGnl = newCalibGnl;
+            chrom = newChrom;
+            combRlt = newCombRlt;
+            summary = newSummary;
+            sst = newSst;
+            spec = newSpec;
+            audit = newAudit;
+            cgcds = newCgcds;
+            chmSingle = newChmSingle;
+            chmTitle = newChmTitle;
+            chmGroup = newChmGroup;
+            chmDisLogic = newChmDisLogic;
+            specSingle = newSpecSingle;
+            specTitle = newSpecTitle;
+            specGroup = newSpecGroup;
+            specDisLogic = newSpecDisLogic;
+            combRltTitle = newCombRltTitle;
+            summaryTitle = newSummaryTitle;
+            sstTitle = newSstTitle;
         }
 
         /// <summary>
@@ -264,16 +309,18 @@
             }
         }
 
-        private void BR(System.IO.BinaryReader br, ref string[] items)
-        {
-            // The stored count sets the new length: 0 gives an empty array, and a negative count
-            // throws. Array.Resize replaces the array the field refers to, which is why the array
-            // is passed by ref.
+        private string[] BR(System.IO.BinaryReader br)
+        {
+            // The stored count sets the length of the returned array: 0 gives an empty array, and
+            // a negative count throws. The array is always a fresh one, so no field or array that
+            // a caller already holds is touched while the strings are being read.
+            string[] items = null;
             Array.Resize<string>(ref items, br.ReadInt32());
             for (int i = 0; i < items.Length; i++)
             {
                 items[i] = br.ReadString();
             }
+            return items;
         }
 
         /// <summary>
